Unpacking leaves behind placeholder records and contacts when their text holds only spaces. The call-list cleanup treats a string ID as the packing default only when it is exactly empty, and treats a contact as empty only when its alias is null or empty. Text versions of IDs can carry spaces inserted for UI display, and those spaces are never stripped again. So a blank-but-padded default ID, or a contact whose alias is only spaces, survives unpacking and shows up to the user as a bogus entry. The cleanup should treat such whitespace-only values as empty.

The unpacking cleanup works in two passes. The first goes through each UCL list under the first contact and removes records whose identifying field has its default value. The second removes contacts with no alias, together with the call-list item at the same record number. Both passes decide "empty" by an exact test. `IsDefaultUCLNode` compares the string field with `sfield.Value == string.Empty`, and `RemoveEmptyContact` uses `string.IsNullOrEmpty` on the `UclGen_ContactAlias_A00009` value.

The doc comment on `RemoveSpaceForDisplayIDAfterPack` explains why that is too strict. Spaces are added to the text version of IDs for UI display during unpacking, and the fixup that would take them out again deliberately does nothing. A string ID field that is conceptually empty can therefore hold one or more spaces. The exact comparison against `string.Empty` then says "not default", and the placeholder record stays in the list. The same goes for an alias made only of spaces. It is not null or empty, so the contact and its call-list item are kept even though nothing meaningful is in them.

I want one definition of "blank text" used by both passes. It should cover null, empty, and whitespace-only strings. I am adding a small private helper next to `IsDefaultUCLNode` and calling it from both places, instead of writing the rule twice inline. If the rule ever needs widening again, one place changes.

I considered `string.IsNullOrWhiteSpace`. The file uses only `string.IsNullOrEmpty` and `string.Empty`, and I cannot be sure which framework version this assembly targets. `IsNullOrWhiteSpace` needs .NET 4, and older configurator code like this probably builds against something earlier. A short loop over the characters with `char.IsWhiteSpace` works on every version and reads just as clearly, so the helper does that. Trimming and checking the length would also work, but it allocates a new string whenever a value has spaces around real content, and there is no reason to.

I also considered treating an all-zero text ID such as "0000" as default, since the class comment mentions that display value for the default item. I am leaving that out. The same test applies to `UclPhone_PhoneNumber_A00033`, and deciding that an all-zero phone number is a placeholder is a separate judgement. It could delete a record a user entered on purpose. This change is only about whitespace, which the code itself says it leaves behind.

Some examples for `IsDefaultUCLNode` with a string field. A value of "   " is not default today because it is not equal to `string.Empty`; with the new helper it is default and the record is collected for `DelRecords`. A value of " 1234" is not default under either version, since it contains a non-space character. The integer branch is untouched: an `IIntegerField` with value 0 is still default, and any other value is not.

One case changes quietly. A string field whose `Value` is null was not default before, because null does not equal `string.Empty`. With the helper it counts as default. That matches how `RemoveEmptyContact` has always treated a null alias, so both passes now agree. A null ID field cannot be a real user entry, so removing it is the intended result.

For the contact pass, an alias of "  " now marks the contact as empty. The contact goes into `emptyContacts`, and `uclSet[record.RecNum]` goes into `emptyUCLs`, exactly as for an empty alias today. An alias of "Dispatch" still keeps both. The pairing by record number, the delete order (call-list items first, then contacts) and the batch deletion after the loop all stay as they are. Only the condition that selects candidates gets wider.

The comments have to follow. The comment in `RemoveDefaultRecordForUCL` and the inline comment in `IsDefaultUCLNode` describe the rule as "zero or empty", and the summary of `RemoveEmptyContact` says just "empty". They need to mention whitespace-only text, or they become false. No public signature changes, since everything touched is private and `UCL_Unpack_Handling` keeps its shape.

A test should build a document with one record per UCL list whose ID string is only spaces, plus one contact whose alias is spaces. After `UCL_Unpack_Handling`, all of those records should be gone, along with the call-list item at the contact's record number. Another contact with a real alias, and list records with real IDs including leading spaces, must survive. It is worth pinning the null string field case too, and checking that an integer field with a non-zero value is still kept.

@@ -47,8 +47,8 @@
         /// <param name="doc">The BLDocument</param>
         private static void RemoveDefaultRecordForUCL(IBLDocument doc)
         {
-            // Each list is checked with its own ID field; a zero or empty value marks the default
-            // record.
+            // Each list is checked with its own ID field; a zero, empty or blank (white space only)
+            // value marks the default record.
             RemoveDefaultRecords(doc, "ASTRO25TrunkingIDList", "UclAstro25Trk_IndividualID_A00013");
             RemoveDefaultRecords(doc, "TypeIITrunkingIDList", "UclT2Trk_IndividualID_A00019");
             RemoveDefaultRecords(doc, "ASTROConventionalIDList", "UclAstroCnv_IndividualID_A00024");
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Checks whether the given record contains default, hereby invalid value,
-        /// for the field.
+        /// for the field. A text field that holds only white space, such as the
+        /// spaces added to IDs for UI display, is treated as empty.
         /// </summary>
         /// <param name="record">The record</param>
         /// <param name="validateFieldName">The field name to validate</param>
@@ -104,20 +105,45 @@
         {
             IIntegerField ifield = record.GetField(validateFieldName) as IIntegerField;
             IStrField sfield = record.GetField(validateFieldName) as IStrField;
-            // The field can be an integer or a string; a zero integer or an empty string counts as
-            // the default.
-            if ((ifield != null && ifield.Value == 0) || (sfield != null && sfield.Value == string.Empty))
+            // The field can be an integer or a string; a zero integer, or a string that is empty or
+            // holds only the spaces added for display, counts as the default.
+            if ((ifield != null && ifield.Value == 0) || (sfield != null && IsBlankText(sfield.Value)))
             {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a text value carries no content. Besides null and empty
+        /// strings, a value made only of white space is treated as blank, because
+        /// the text versions of IDs may hold spaces that were inserted for UI
+        /// display and are not stripped again (see RemoveSpaceForDisplayIDAfterPack).
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <returns>True if the text is null, empty or white space only; false otherwise</returns>
+        private static bool IsBlankText(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
         #region RemoveEmptyContact
         /// <summary>
         /// Remove empty contact and the Unified Call List Item which is referring to
-        /// the empty contact.
+        /// the empty contact. A contact is empty when its alias is null, empty or
+        /// made only of white space.
         /// </summary>
         /// <param name="doc">BLDocument</param>
         private static void RemoveEmptyContact(IBLDocument doc)
@@ -129,7 +155,7 @@
             IRecSet uclSet = doc.Root.GetRecSetOfTopLevel("UnifiedCallList")[0].GetRecSetFromSelf("UnifiedCallListItem");
             foreach (IRecord record in contactSet)
             {
-                if (string.IsNullOrEmpty((record.GetField("UclGen_ContactAlias_A00009") as IStrField).Value))
+                if (IsBlankText((record.GetField("UclGen_ContactAlias_A00009") as IStrField).Value))
                 {
                     emptyContacts.Add(record);
                     // Pairs each contact with the call list item at the same record number,
